An invoice GST summary row gives the tax split but not what the split was based on. When the state of the bill-from or bill-to address cannot be traced, the whole tax is reported as IGST, and the row looks exactly like one for a genuine sale between two states. Code preparing GST figures therefore cannot spot an invoice whose address data needs fixing. Each row should say which two states it was computed from, and whether the supply is within one state, between states, or undetermined. The existing amounts, rates and number of rows must stay as they are.

The query decides between SGST plus CGST and IGST with one test, whether fromstate.StateId equals tostate.StateId. Both ids come through left outer joins, so either can be null. In SQL a comparison with null is not true, so the CASE drops to its else branch: SGST and CGST become 0 and IGST takes the full tax. The comment above the joins already admits this. What is missing is any trace of it in the result, because neither state id is selected and the class has no property that could hold one.

Take one line of 10 units at 100 with a row discount of 50, taxed at 18. The taxable value is 950 and the tax 171. If both addresses lead to state 27, the row has SGST 85.5, CGST 85.5 and IGST 0. If the goods go from state 27 to state 29, it has IGST 171. If the bill-to address has no usable city, it also has IGST 171. Today the last two rows are identical in every property, although one is a fact and the other is only a fallback.

That matters because the two kinds of tax are reported differently, and a wrong classification has to be corrected later. The B2C invoice code in the GST manager loops over these rows and receives them as finished figures. It has no reason to doubt an IGST amount, and nothing in the row it could check if it did. The information exists inside the query and is thrown away at the last step, so the query is the right place to hand it out.

I considered changing the figures instead, for example returning zero for all three taxes when a state is unknown, or turning the left outer joins into inner joins. Both are worse. Zero tax understates the liability without saying so, and inner joins would make the invoice vanish from the summary altogether. Either would also alter amounts that present consumers rely on. I would rather keep the IGST fallback exactly as it is and label it, so that each consumer decides whether to stop, warn or carry on.

So the row gains FromStateId and ToStateId, selected beside the totals, and a Scope property derived from them. Scope has three values: Unresolved when either id is missing, IntraState when the two are equal, and InterState when they differ. A plain yes or no for interstate would not do, since it would fold the unknown case back into one of the other two, which is the very confusion I am trying to remove. Keeping both ids also tells the reader which of the two addresses is at fault.

For a missing state I select coalesce(fromstate.StateId, 0), and the same for tostate, rather than letting null through to a nullable property. The class has only plain value properties today, and I do not know that the row mapping handles nullable ones. Zero is safe as a marker provided no real state has the id 0, which is probably so for a key column but is worth a look at the table. It also means an object created by hand, with nothing filled in, reports Unresolved instead of claiming that two empty states match.

The order of the checks in Scope is important for that reason. If both addresses are untraceable, both ids are 0 and a bare equality test would answer IntraState, while the SQL has put the tax into IGST because null never equals null. Testing for 0 first keeps the label and the amounts consistent. The result is that IntraState always goes with the SGST and CGST branch, and InterState and Unresolved always go with the IGST branch.

The number of rows does not move. The grouping already covers both state ids, as its comment says, so selecting them splits no group. An expression built only from a grouped column is also legal beside the aggregates; the CASE columns depend on the same thing. Only the select list grows, by two columns whose aliases match the new property names, which is how the other values reach the object.

While the state test gains a second meaning in C#, I do not want the SQL side of it spelled out three times, nor the line value five times across the columns and the TaxableValue attribute. I put the line value, the tax sum, the taxable column and the state comparison into private constants and build the columns from those. They have to be constants rather than static fields, because the ColumnFunction attribute accepts only a compile-time string. Concatenating them gives the same text for TaxableValue as now, and for the three taxes it differs only in spacing and in the letter case of one END keyword. The rounding stays where it is: each half is halved first and then rounded to two places.

Existing use of the class is unaffected. The manager filters on the name of Property.InvoiceId and fetches a list of these rows, and neither that member nor its name changes. I leave the state ids out of the Property enum on purpose: a filter built from a member name would look for a column called FromStateId on a table, and the real column is StateId under the fromstate alias. Scope is read only, just like __TableName, so the mapping should pass over it in the same way.

One thing still has to be checked against a real database: the type in which the driver returns the state ids. I declare them as long, in line with InvoiceId, and I expect the mapping to convert a narrower integer, but the coalesce with a literal 0 could affect the type in some engines. A single fetch of one invoice settles this.

Tests should pin the three cases with the 950 example. States 27 and 27 give 85.5, 85.5 and 0 with IntraState; 27 and 29 give IGST 171 with InterState; 27 and an untraceable bill-to address give IGST 171 with ToStateId 0 and Unresolved. A fourth, with both addresses untraceable, guards the order of the checks. An invoice with items at two rates should still return two rows, now carrying the same pair of state ids.

@@ -2,8 +2,9 @@
  * Builds the SQL query for per-invoice GST totals. Each invoice is joined through its journal,
  * entries, tax groups, items and products, and the bill-from and bill-to addresses are traced up
  * to their states. Rows are grouped per invoice and tax rate, giving taxable value and the tax
- * split into SGST and CGST when both states match, or IGST when they differ. Each result row fills
- * the decimal properties by matching column aliases.
+ * split into SGST and CGST when both states match, or IGST when they differ. The two state ids are
+ * returned with the totals, so a row also tells whether its split rests on known states. Each
+ * result row fills the properties by matching column aliases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,39 @@
 {
     public class InvoiceItemGSTSummary : BaseInfo, IInfo
     {
+        // SQL fragments shared by the columns in GetQuery and the Property attributes. They are
+        // constants because attribute arguments must be known at compile time.
+        private const string LineValue =
+            "(galmeliotransact_JournalItems.Quantity*galmeliotransact_JournalItems.unitprice) - galmeliotransact_JournalItems.RowDiscount";
+        private const string TaxSum =
+            "SUM(coalesce(((" + LineValue + ") * galmeliotransact_TaxGroups.Rate / 100), 0))";
+        private const string TaxableColumn =
+            "round(sum(coalesce(" + LineValue + ",0)),2) as TaxableValue";
+        private const string SameState = "fromstate.StateId = tostate.StateId";
+
         /// <summary>
-        /// Each member names a column the info exposes. TaxableValue repeats the same aggregate
-        /// expression used in GetQuery.
+        /// Tells what the tax split of a row is based on.
+        /// </summary>
+        public enum SupplyScope
+        {
+            /// <summary>At least one state is unknown; the tax is in IGST only as a fallback.</summary>
+            Unresolved,
+            /// <summary>Both states are known and equal; the tax is in SGST and CGST.</summary>
+            IntraState,
+            /// <summary>Both states are known and differ; the tax is in IGST.</summary>
+            InterState
+        }
+
+        /// <summary>
+        /// Each member names a column the info exposes. TaxableValue shares its aggregate
+        /// expression with GetQuery.
         /// </summary>
         public enum Property
         { 
 
             [Source("GalmelioTransact_Invoices")]
             InvoiceId,
-            [ColumnFunction("round(sum(coalesce((galmeliotransact_JournalItems.Quantity*galmeliotransact_JournalItems.unitprice) - galmeliotransact_JournalItems.RowDiscount,0)),2) as TaxableValue")]
+            [ColumnFunction(TaxableColumn)]
             TaxableValue
 
         }
@@ -39,6 +63,29 @@
         public decimal TaxableValue { get; set; }
         public decimal Rate { get; set; }
         public long InvoiceId { get; set; }
+        /// <summary>
+        /// State of the bill-from address, or 0 when it cannot be resolved.
+        /// </summary>
+        public long FromStateId { get; set; }
+        /// <summary>
+        /// State of the bill-to address, or 0 when it cannot be resolved.
+        /// </summary>
+        public long ToStateId { get; set; }
+        /// <summary>
+        /// Unknown states are tested first: two of them are both 0 here, but GetQuery does not
+        /// treat them as a match.
+        /// </summary>
+        public SupplyScope Scope
+        {
+            get
+            {
+                if (FromStateId == 0 || ToStateId == 0)
+                {
+                    return SupplyScope.Unresolved;
+                }
+                return FromStateId == ToStateId ? SupplyScope.IntraState : SupplyScope.InterState;
+            }
+        }
         /// <summary>
         /// An empty name here means the query in GetQuery supplies the source tables.
         /// </summary>
@@ -60,12 +107,14 @@
             // to 2 places.
             string[] columns = new string[]
             {
-                "CASE WHEN fromstate.StateId = tostate.StateId THEN round((SUM(coalesce((((galmeliotransact_JournalItems.Quantity*galmeliotransact_JournalItems.unitprice) - galmeliotransact_JournalItems.RowDiscount) * galmeliotransact_TaxGroups.Rate / 100), 0))/2),2 ) else 0 end AS SGST",
-                " CASE WHEN fromstate.StateId = tostate.StateId THEN round((SUM(coalesce((((galmeliotransact_JournalItems.Quantity*galmeliotransact_JournalItems.unitprice) - galmeliotransact_JournalItems.RowDiscount) * galmeliotransact_TaxGroups.Rate / 100), 0))/2),2) else 0 end  AS CGST",
-                "CASE WHEN fromstate.StateId = tostate.StateId THEN 0 else round(SUM(coalesce((((galmeliotransact_JournalItems.Quantity*galmeliotransact_JournalItems.unitprice) - galmeliotransact_JournalItems.RowDiscount)* galmeliotransact_TaxGroups.Rate / 100), 0)),2) END AS IGST",
-                "round(sum(coalesce((galmeliotransact_JournalItems.Quantity*galmeliotransact_JournalItems.unitprice) - galmeliotransact_JournalItems.RowDiscount,0)),2) as TaxableValue",
+                "CASE WHEN " + SameState + " THEN round((" + TaxSum + "/2),2) else 0 end AS SGST",
+                "CASE WHEN " + SameState + " THEN round((" + TaxSum + "/2),2) else 0 end AS CGST",
+                "CASE WHEN " + SameState + " THEN 0 else round(" + TaxSum + ",2) end AS IGST",
+                TaxableColumn,
                 "galmeliotransact_TaxGroups.Rate",
                 "GalmelioTransact_Invoices.invoiceid",
+                "coalesce(fromstate.StateId, 0) AS FromStateId",
+                "coalesce(tostate.StateId, 0) AS ToStateId",
             };
 
             // Grouping by invoice, both state ids and rate gives one row per invoice per tax rate,
@@ -87,7 +136,8 @@
 
             // The address-to-state chain uses left outer joins. If either state cannot be
             // resolved, its StateId is null and the CASE equality is not true, so the tax falls
-            // entirely into IGST. Nothing in this query restricts it to a single invoice.
+            // entirely into IGST. Such a row carries 0 for that state id, and its Scope is
+            // Unresolved. Nothing in this query restricts it to a single invoice.
             Select select = new Select("GalmelioTransact_Invoices")
                             .Columns(columns)
                             .InnerJoin("galmeliotransact_Journals", Exp.EqColumns("GalmelioTransact_Invoices.invoiceid", "galmeliotransact_Journals.JournalId"))
